The English explanation of a located authoring issue and its localized counterpart each decide separately which explanation applies. The same codes, field checks, frame checks, ordering and frames-to-seconds conversion are written out twice, and only a comment asks maintainers to keep them in step. The Studio shell uses both forms for the same issues, so a rule changed in one alone would make the error text and the workspace text disagree. Please make that decision live in one place that both forms follow. Every wording, localization key, passed value and precedence must stay exactly as it is today.

Explanation and ExplanationDisplay answer the same question about a LocatedAuthoringIssue: which piece of advice fits it. Explanation returns an English sentence and ExplanationDisplay returns a LocalizedMessage. Today each runs its own switch over issue.Code with eleven specific arms and a default, and the guards are identical word for word. The comment on the class admits the cost, since it says that a case added to one method usually needs a matching change in its twin.

Nothing is wrong with the results at the moment. I compare the two switches arm by arm and they agree, including the Preview arms at the top and the selected frames being tried before the output frames. The weakness is that this agreement rests on discipline. Someone who tightens the VariantId condition on the asset arm, or moves one arm above another, gets code that compiles and runs while the two texts quietly drift apart.

The drift would be noticeable, because StudioShellViewModel joins Explanation over result.Issues into its Error string and passes ExplanationDisplay over the same issues to the workspace text. The ProfileWorkspaceView files use the display form as well. One operation can therefore produce both forms from the same issues, and a disagreement would show up as two different pieces of advice about one problem.

What really needs to be shared is the decision, not the wording. I want a private method, ReasonFor, that takes the issue and says which explanation it gets, with a private enum, AuthoringReason, naming the possible answers. The guards and their order move there unchanged. Explanation and ExplanationDisplay then only translate an answer into a sentence or a key, and neither looks at the field, the variant or the frame counts any more.

The order needs care, because it carries meaning. The first arm takes stale workspace, stale revision and unavailable owner on the Preview field. The second takes anything else on that field, whatever its code. A GameplayDurationExceeded issue on Preview must therefore still get the general Preview failure text and not a duration text. Keeping the arms in the same sequence inside ReasonFor preserves that, and there is now only one sequence to get right.

The two duration arms also carry a number. Both methods currently divide by 48000.0 themselves, one inside an interpolated string and the other as a message argument. I let ReasonFor return the reason together with the seconds, so the choice between selected and output frames and the conversion happen together. For every other reason the seconds are 0 and the wording methods discard them. Returning only the enum would force each wording method to pick the frame count again, which is half of the duplication I want to remove.

I consider going further and building both texts in a single switch, so that each case holds its sentence and its LocalizedMessage side by side. That would make it impossible to add a case with only one form. But it would construct a localized message every time someone asks only for English, and the other way round, and it would mix long sentences with keys in one dense block. Separating decision from wording fixes the part that can drift without making either caller do the other's work.

The opposite shortcut, deriving the English from the localized message, is also unattractive. It would make Explanation depend on the localization templates and on how they round, and the present comment says that rounding and decimal separators are left to those templates. Explanation formats with the invariant culture and two decimals, and I have no reason to alter what its callers receive.

Take an issue with code GameplayDurationExceeded, a field other than Preview, SelectedFrames of 528000 and OutputFrames of 600000. Under the present lines both methods stop at the selected-frames arm: the English says the selected part lasts 11.00 seconds, and the display is Workspace.Diagnostic.Selection with the double 11. Under the new lines ReasonFor answers Selection with 11 seconds, and the two methods produce the same sentence, key and value. If SelectedFrames is absent, both versions fall through to the output frames and give 12.50 seconds with the Duration key.

Now take the same code with neither frame count. Both duration guards fail today, so the default applies: the English reads "1 Variant exceeds the gameplay duration limit. Review the affected setting before trying again." and the display wraps the single summary in Workspace.Diagnostic.Retry. In the new form ReasonFor answers Retry, which both methods handle in the default arm they already have. An AssetFailure without a variant takes the same route.

I keep a discard arm in both wording methods rather than listing Retry explicitly. A switch expression over an enum without a discard draws a compiler warning about unnamed values, and throwing for an unknown reason would be a harsh way for a diagnostics screen to behave. The price is that a future reason worded in only one method falls back to the general advice in the other. That is still a gap, but a milder one than two contradictory rules, and it is confined to wording.

Several comments must move with the code. The explanation of the Preview precedence, the 48000 division and selected frames winning belongs on ReasonFor. The comment on SingleSummaryDisplay currently argues from ExplanationDisplay's own arms why processing, save and validation codes never arrive there; the argument now rests on ReasonFor never answering Retry for them. The class comment still has to warn about the import and summary methods, which keep their separate case lists.

Nothing changes for callers. Explanation stays public with the same signature, ExplanationDisplay stays internal and still returns object, and the new enum and method are private. The value handed to the two duration messages remains an unformatted double, so whatever the templates do with it continues as before. The only extra work per call is a small value tuple and a second switch over it, which is irrelevant next to building the text.

A test should pin the pairing, not just individual strings. For one issue per reason it should check the English sentence together with the localization key, and for the duration cases the seconds passed along. The cases worth adding beyond those are the precedence ones: a duration code on the Preview field, both frame counts present, neither present, and an asset failure without a variant. ExplanationDisplay is internal, so I still have to check that the test project can reach it.

@@ -19,9 +19,10 @@
 namespace NorreVio.Desktop.Studio;
 
 /// <summary>
-/// Holds no state. The English-string methods and their display counterparts mostly check the same
-/// cases in the same order, so a case added to one usually needs a matching change in its twin for
-/// the two outputs to agree.
+/// Holds no state. For located authoring issues, ReasonFor alone decides which explanation applies,
+/// and the English and display methods only word its answer. The import and summary methods and
+/// their display counterparts mostly check the same cases in the same order, so a case added to one
+/// of those usually needs a matching change in its twin for the two outputs to agree.
 /// </summary>
 public static class StudioDiagnosticProjection
 {
@@ -165,54 +166,50 @@
         _ => "The requested operation could not finish",
     };
     /// <summary>
-    /// The two Preview arms come first, so any issue on the Preview field gets a Preview message
-    /// whatever its code. The first arm only narrows which of the two messages applies. Frame
-    /// counts are divided by 48000 to give seconds and formatted with the invariant culture. For
-    /// example, 528000 selected frames reads "11.00 seconds". Selected frames win over output
-    /// frames. A duration issue with neither value, or an asset failure without a variant, falls to
-    /// the default. That default appends advice to the singular summary, for example "1 Variant
-    /// exceeds the gameplay duration limit. Review the affected setting before trying again."
-    /// </summary>
-    public static string Explanation(LocatedAuthoringIssue issue) => issue.Code switch
-    {
-        AuthoringIssueCode.StaleWorkspace or AuthoringIssueCode.StaleRevision or AuthoringIssueCode.OwnerUnavailable when issue.Field == AuthoringField.Preview => "Preview was not started because the editing context changed. Select the intended Page, Slot and Variant, then try Preview again. This refusal does not indicate an audio-source problem.",
-        _ when issue.Field == AuthoringField.Preview => "Local Preview could not start or finish. Review the Preview details and listening output before retrying. Audio-source health and Gameplay eligibility are reported separately.",
-        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.Speed => "Playback Speed must be a finite number greater than zero. Enter a value in 0.1 steps.",
-        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.PitchSemitones => "Pitch must be a finite number. Enter semitones in 0.1 steps; 0.0 is neutral.",
-        AuthoringIssueCode.GameplayDurationExceeded when issue.SelectedFrames is { } selected => System.FormattableString.Invariant($"The selected part of this Variant lasts {selected / 48000.0:0.00} seconds. Gameplay allows a maximum of 10 seconds. Trim the Variant to 10 seconds or less. The original audio is unchanged and can still be previewed in full."),
-        AuthoringIssueCode.GameplayDurationExceeded when issue.OutputFrames is { } output => System.FormattableString.Invariant($"This Variant lasts {output / 48000.0:0.00} seconds at the current playback speed. Gameplay allows a maximum of 10 seconds. Increase Playback Speed or choose another Variant. The original audio is unchanged; decodable audio can still be previewed in full."),
-        AuthoringIssueCode.GameplayProcessingFailed => "This Variant cannot be prepared with the current Pitch and Playback Speed. Review those settings or choose another Variant. Other eligible content can continue.",
-        AuthoringIssueCode.AssetFailure when issue.VariantId is not null => "This Variant cannot be used in Gameplay because its audio could not be validated. Use Recheck after correcting the source, or Replace WAV. Other eligible content can continue.",
-        AuthoringIssueCode.SaveFailed => "The accepted changes have not been confirmed on disk. Use Retry Save and check the save result.",
-        AuthoringIssueCode.ValidationFailed => "Correct the current Profile configuration before starting Gameplay. Your edits and the previous valid revision are preserved.",
-        AuthoringIssueCode.ValidationPending => "Wait for validation to finish. This status does not mean the Profile is invalid.",
+    /// Words the answer of ReasonFor in English. Seconds are formatted with the invariant culture,
+    /// so 528000 selected frames reads "11.00 seconds". The default appends advice to the singular
+    /// summary, for example "1 Variant exceeds the gameplay duration limit. Review the affected
+    /// setting before trying again."
+    /// </summary>
+    public static string Explanation(LocatedAuthoringIssue issue) => ReasonFor(issue) switch
+    {
+        (AuthoringReason.PreviewContext, _) => "Preview was not started because the editing context changed. Select the intended Page, Slot and Variant, then try Preview again. This refusal does not indicate an audio-source problem.",
+        (AuthoringReason.PreviewFailure, _) => "Local Preview could not start or finish. Review the Preview details and listening output before retrying. Audio-source health and Gameplay eligibility are reported separately.",
+        (AuthoringReason.Speed, _) => "Playback Speed must be a finite number greater than zero. Enter a value in 0.1 steps.",
+        (AuthoringReason.Pitch, _) => "Pitch must be a finite number. Enter semitones in 0.1 steps; 0.0 is neutral.",
+        (AuthoringReason.Selection, var seconds) => System.FormattableString.Invariant($"The selected part of this Variant lasts {seconds:0.00} seconds. Gameplay allows a maximum of 10 seconds. Trim the Variant to 10 seconds or less. The original audio is unchanged and can still be previewed in full."),
+        (AuthoringReason.Duration, var seconds) => System.FormattableString.Invariant($"This Variant lasts {seconds:0.00} seconds at the current playback speed. Gameplay allows a maximum of 10 seconds. Increase Playback Speed or choose another Variant. The original audio is unchanged; decodable audio can still be previewed in full."),
+        (AuthoringReason.Processing, _) => "This Variant cannot be prepared with the current Pitch and Playback Speed. Review those settings or choose another Variant. Other eligible content can continue.",
+        (AuthoringReason.VariantAsset, _) => "This Variant cannot be used in Gameplay because its audio could not be validated. Use Recheck after correcting the source, or Replace WAV. Other eligible content can continue.",
+        (AuthoringReason.Save, _) => "The accepted changes have not been confirmed on disk. Use Retry Save and check the save result.",
+        (AuthoringReason.Publication, _) => "Correct the current Profile configuration before starting Gameplay. Your edits and the previous valid revision are preserved.",
+        (AuthoringReason.Checking, _) => "Wait for validation to finish. This status does not mean the Profile is invalid.",
         _ => $"{Summary(issue.Code)}. Review the affected setting before trying again.",
     };
     /// <summary>
-    /// Follows Explanation arm for arm but returns LocalizedMessage keys. The duration arms pass
+    /// Words the answer of ReasonFor as LocalizedMessage keys. The duration arms pass
     /// the seconds as an unformatted double, so rounding and decimal separators are left to the
     /// localized template. The default wraps a nested summary message instead of a string.
     /// </summary>
-    internal static object ExplanationDisplay(LocatedAuthoringIssue issue) => issue.Code switch
-    {
-        AuthoringIssueCode.StaleWorkspace or AuthoringIssueCode.StaleRevision or AuthoringIssueCode.OwnerUnavailable when issue.Field == AuthoringField.Preview => new LocalizedMessage("Workspace.Diagnostic.PreviewContext"),
-        _ when issue.Field == AuthoringField.Preview => new LocalizedMessage("Workspace.Diagnostic.PreviewFailure"),
-        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.Speed => new LocalizedMessage("Workspace.Diagnostic.Speed"),
-        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.PitchSemitones => new LocalizedMessage("Workspace.Diagnostic.Pitch"),
-        AuthoringIssueCode.GameplayDurationExceeded when issue.SelectedFrames is { } selected => new LocalizedMessage("Workspace.Diagnostic.Selection", selected / 48000.0),
-        AuthoringIssueCode.GameplayDurationExceeded when issue.OutputFrames is { } output => new LocalizedMessage("Workspace.Diagnostic.Duration", output / 48000.0),
-        AuthoringIssueCode.GameplayProcessingFailed => new LocalizedMessage("Workspace.Diagnostic.Processing"),
-        AuthoringIssueCode.AssetFailure when issue.VariantId is not null => new LocalizedMessage("Workspace.Diagnostic.VariantAsset"),
-        AuthoringIssueCode.SaveFailed => new LocalizedMessage("Workspace.Diagnostic.Save"),
-        AuthoringIssueCode.ValidationFailed => new LocalizedMessage("Workspace.Diagnostic.Publication"),
-        AuthoringIssueCode.ValidationPending => new LocalizedMessage("Workspace.Diagnostic.Checking"),
+    internal static object ExplanationDisplay(LocatedAuthoringIssue issue) => ReasonFor(issue) switch
+    {
+        (AuthoringReason.PreviewContext, _) => new LocalizedMessage("Workspace.Diagnostic.PreviewContext"),
+        (AuthoringReason.PreviewFailure, _) => new LocalizedMessage("Workspace.Diagnostic.PreviewFailure"),
+        (AuthoringReason.Speed, _) => new LocalizedMessage("Workspace.Diagnostic.Speed"),
+        (AuthoringReason.Pitch, _) => new LocalizedMessage("Workspace.Diagnostic.Pitch"),
+        (AuthoringReason.Selection, var seconds) => new LocalizedMessage("Workspace.Diagnostic.Selection", seconds),
+        (AuthoringReason.Duration, var seconds) => new LocalizedMessage("Workspace.Diagnostic.Duration", seconds),
+        (AuthoringReason.Processing, _) => new LocalizedMessage("Workspace.Diagnostic.Processing"),
+        (AuthoringReason.VariantAsset, _) => new LocalizedMessage("Workspace.Diagnostic.VariantAsset"),
+        (AuthoringReason.Save, _) => new LocalizedMessage("Workspace.Diagnostic.Save"),
+        (AuthoringReason.Publication, _) => new LocalizedMessage("Workspace.Diagnostic.Publication"),
+        (AuthoringReason.Checking, _) => new LocalizedMessage("Workspace.Diagnostic.Checking"),
         _ => new LocalizedMessage("Workspace.Diagnostic.Retry", SingleSummaryDisplay(issue.Code)),
     };
     /// <summary>
-    /// Has no keys for the processing, save or validation codes. Those codes reach this method only
-    /// through ExplanationDisplay's default, which their own arms already intercept unless the
-    /// issue is on the Preview field, and then a Preview arm handles it. Any other unlisted code
-    /// gets the generic failed key.
+    /// Has no keys for the processing, save or validation codes. Only issues that ReasonFor answers
+    /// with Retry reach this method, and it never gives that answer for those codes. Any other
+    /// unlisted code gets the generic failed key.
     /// </summary>
     private static object SingleSummaryDisplay(AuthoringIssueCode code) => new LocalizedMessage(code switch
     {
@@ -224,6 +221,36 @@
         AuthoringIssueCode.OwnerUnavailable => "Workspace.Diagnostic.Summary.Unavailable",
         _ => "Workspace.Diagnostic.Summary.Failed",
     });
+    /// <summary>
+    /// One value per explanation an authoring issue can get. Retry is the general advice, which
+    /// Explanation and ExplanationDisplay both give in their default arm.
+    /// </summary>
+    private enum AuthoringReason
+    {
+        PreviewContext, PreviewFailure, Speed, Pitch, Selection, Duration,
+        Processing, VariantAsset, Save, Publication, Checking, Retry,
+    }
+    /// <summary>
+    /// The two Preview arms come first, so any issue on the Preview field gets a Preview reason
+    /// whatever its code. Frame counts are divided by 48000 to give seconds, and selected frames win
+    /// over output frames. Seconds is 0 for every reason except Selection and Duration. A duration
+    /// issue with neither value, or an asset failure without a variant, falls to Retry.
+    /// </summary>
+    private static (AuthoringReason Reason, double Seconds) ReasonFor(LocatedAuthoringIssue issue) => issue.Code switch
+    {
+        AuthoringIssueCode.StaleWorkspace or AuthoringIssueCode.StaleRevision or AuthoringIssueCode.OwnerUnavailable when issue.Field == AuthoringField.Preview => (AuthoringReason.PreviewContext, 0.0),
+        _ when issue.Field == AuthoringField.Preview => (AuthoringReason.PreviewFailure, 0.0),
+        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.Speed => (AuthoringReason.Speed, 0.0),
+        AuthoringIssueCode.InvalidValue when issue.Field == AuthoringField.PitchSemitones => (AuthoringReason.Pitch, 0.0),
+        AuthoringIssueCode.GameplayDurationExceeded when issue.SelectedFrames is { } selected => (AuthoringReason.Selection, selected / 48000.0),
+        AuthoringIssueCode.GameplayDurationExceeded when issue.OutputFrames is { } output => (AuthoringReason.Duration, output / 48000.0),
+        AuthoringIssueCode.GameplayProcessingFailed => (AuthoringReason.Processing, 0.0),
+        AuthoringIssueCode.AssetFailure when issue.VariantId is not null => (AuthoringReason.VariantAsset, 0.0),
+        AuthoringIssueCode.SaveFailed => (AuthoringReason.Save, 0.0),
+        AuthoringIssueCode.ValidationFailed => (AuthoringReason.Publication, 0.0),
+        AuthoringIssueCode.ValidationPending => (AuthoringReason.Checking, 0.0),
+        _ => (AuthoringReason.Retry, 0.0),
+    };
     /// <summary>
     /// Builds a breadcrumb "Profile / Page / Slot / Variant" and drops any part that cannot be
     /// resolved. A profile "Main" with an independent slot "Horn" and variant "Short" yields "Main
